When the dialog resizes a template set with the option that keeps elements at their size and centres them, pages whose size differs from the set's are laid out wrongly. A cover with its own printed size gets its elements pushed far to one side, even if the cover has not changed size. Elements should stay centred relative to the page they belong to, so resized layouts remain usable.

ResizeTemplate treats the old size in two different ways. The scale factors divide newWidth and newHeight by template.SizeX and template.SizeY, which is the size stored in the page's own template. The centring branch instead subtracts m_templatesetData.SizeX and SizeY, the size of the whole set. The two agree only while a page has the same size as the set. newWidth is chosen per page, and the branch above the album-size fallback probably picks the printed cover size for a cover, so a cover is the obvious page where they disagree.

Take a set 20 wide whose album grows to 21.5, with a cover template that is 44 wide and stays at 44. In the present code offsetX for the cover is (44 - 20) / 2, which is 12, so an element at left 4 lands at 16 although the cover did not change. Measured from the cover's own width, offsetX is 0 and the element stays at 4. An ordinary page that goes from 20 to 21.5 gets 0.75 either way, so the common case keeps its result. A page whose template is already 21.5 wide is also shifted by 0.75 today and will stay put. Pages created at the new size shortly before the resize are probably in that position.

I want the centring offsets to start from the same old size as the scale factors. That size has to be read before template.SizeX and template.SizeY are overwritten, which happens right after scaleX and scaleY are computed. Reading it inside the centring branch would therefore be too late, because the difference would always be 0. I keep the old size in oldWidth and oldHeight, and compute offsetX and offsetY once per page next to the scale factors. Skipping the centring for covers would be a smaller change, but it would be wrong for a cover that really does change size, and it would not help other pages that already have the new size.

The stretch calculation keeps its values, since it still divides by the same numbers. Mirroring runs after the centring and works from element.LeftReal and newWidth, so it needs no change and simply receives the corrected position. Two comments become false: the one that says the offset relies on the set's old size, and the one that says the set size is updated late for the sake of centring. The assignment after the loop stays where it is, because the set still has to take the album size. Layouts that were already saved with shifted elements are not repaired by this.

A test should resize a set holding a 20-wide page and a 44-wide cover with placePictureInTheMiddleYNCtl checked. It should pin that the page's elements move by 0.75 when the album becomes 21.5 wide, while the cover's elements do not move. A second case should let the cover grow from 44 to 46 and expect a shift of 1. The same checks belong on the vertical axis, because offsetY has the same fault. One case with reverse set should confirm that mirroring starts from the centred position.

@@ -398,11 +398,17 @@
                     newHeight = m_albumData.Height;
                 }
 
-                // Scale factors come from the page's own stored size. For example, a page 20 wide
-                // resized to 30 gives scaleX 1.5, so an element at left 4 moves to 6 when
-                // stretched.
-                double scaleX = newWidth / template.SizeX;
-                double scaleY = newHeight / template.SizeY;
+                // Scale factors and centring offsets both come from the page's own stored size,
+                // which is read here before it is overwritten. The set size is no substitute,
+                // because a page can differ from it. For example, a page 20 wide resized to 30
+                // gives scaleX 1.5 and offsetX 5, so an element at left 4 moves to 6 when
+                // stretched and to 9 when centred.
+                double oldWidth = template.SizeX;
+                double oldHeight = template.SizeY;
+                double scaleX = newWidth / oldWidth;
+                double scaleY = newHeight / oldHeight;
+                double offsetX = (newWidth - oldWidth) / 2d;
+                double offsetY = (newHeight - oldHeight) / 2d;
                 template.SizeX = newWidth;
                 page.SizeX = newWidth;
                 template.SizeY = newHeight;
@@ -454,13 +460,11 @@
                         element.TopReal *= scaleY;
                         element.LeftReal *= scaleX;
                     }
-                    // The offset uses m_templatesetData.SizeX and SizeY, which still hold the old
-                    // set size because the set size is only updated after the loop. Growing from
-                    // 20 to 21.5 therefore shifts elements 0.75 to the right.
+                    // The element keeps its size and moves by half of the page's growth. A page
+                    // growing from 20 to 21.5 shifts its elements 0.75 to the right, and a page
+                    // that already has the new size leaves them where they are.
                     if (placePictureInTheMiddleYNCtl.Checked)
                     {
-                        double offsetX = (newWidth - m_templatesetData.SizeX) / 2d;
-                        double offsetY = (newHeight - m_templatesetData.SizeY) / 2d;
                         element.LeftReal = element.LeftReal + offsetX;
                         element.TopReal = element.TopReal + offsetY;
                     }
@@ -477,8 +481,8 @@
                 CreateSampleImage(page.Name, pageFolder);
             }
 
-            // The set size is updated only now, after every page has used the old size for
-            // centring.
+            // The set itself always takes the album size, even when one of its pages was resized
+            // to a different size.
             templateSet.SizeX = m_albumData.Width;
             templateSet.SizeY = m_albumData.Height;
             FileTemplateSet fileTemplateSet = new FileTemplateSet();
